Only a plain text column can be given a colour tag separately from its text. A column that also has an image offers no such option, so the caller must join tag and text by hand. Nothing lets a caller colour a row once it is filled, for instance to grey out an unavailable entry.

Let callers set, replace or take away the colour tag of one filled column or of the whole row, with or without images. Columns without text should get no tag, and colouring must not add columns. What the present setters produce must stay the same.

Every setter here writes the column's text field. Only one of them, SetColumnStr with a third argument, knows about colour: it joins color and text and stores the result. The three SetColumnGUIContent variants that take an image key, a texture or an image with data store the bare text and have no colour parameter. The need follows from that split: whether a text can be coloured depends on which setter filled the column, although colour has nothing to do with the image beside it.

Callers already work around this. One dialog passes GetTextColor("1202") joined to a character name into SetColumnGUIContent, while others hand the tag to SetColumnStr as its own argument. Joining by hand works at the moment of filling, but afterwards the tag is just part of the string. A dialog that fills a row and only then learns that the entry is unavailable has to rebuild each text with another tag in front, which means keeping all the source strings around.

The obvious route is one more colour parameter on each SetColumnGUIContent, and the signatures argue against it. The form with index, text and a third string already means an image key, so a colour cannot go there. A fourth string after the image key would sit beside the form taking a UIBaseInfoLoder and an object, and a call passing null for both of those would silently bind to the new form, because string is more specific than object. More overloads would also do nothing for a row that is already filled. A separate operation that works on whatever text the column holds covers both cases, and a second one that runs over all columns covers the whole row.

To replace a tag I have to know which part of the text it is. I don't want to parse for something that looks like a tag, because a text may legitimately begin with a bracket and this class should not define the tag format. So the column remembers the tag it was last given, in m_Color, and all setters go through one SetText that records the tag and composes the text. The setters without a colour pass an empty string, which also forgets any earlier tag. That matters: refilling a coloured column with plain text gives plain text today, and it must continue to.

I considered remembering the uncoloured text as well and composing from that. The trouble is that text is a public field on a public class, so other code can assign it directly, and the remembered copy would then be stale; the next colouring would bring an old string back. Working from the current text avoids this. SetColor removes the remembered tag only if the text really starts with it, compared ordinally because this is markup and not language, and otherwise treats the whole text as plain. Keeping text a field, and not turning it into a property, leaves every existing use of it compiling.

Take a column filled with the text "Sword" and the image key "icon". Today its text is "Sword", and the only way to tint it is to fill it again with "[#808080]Sword". With the change, colouring it with "[#808080]" makes the text "[#808080]Sword" and leaves the image key alone. Colouring it again with "[#FF0000]" gives "[#FF0000]Sword", not two tags in a row, and an empty or null colour brings back "Sword".

Columns without text need a decision, since a row often has a column that is only an image; callers do pass string.Empty with an image key. If colouring the row put a bare tag there, the column would suddenly have a non-empty text, and whatever draws it might treat it as a label. So SetColor gives no tag when nothing is left after removing the old one. This differs on purpose from SetColumnStr with an empty text and a colour, which stores the tag alone today and still does, because that result belongs to an existing call.

An index with no column behind it is the other edge. The setters go through At, which probably creates what is missing, but colouring should not make a row longer. I therefore look the column up with GetColumn and do nothing when it yields null. The consequence is an order: text first, colour second. One limit remains: a tag the caller has joined into the text itself is not known to the column, so a new tag goes in front of it and the inner one stays. The comment on the method should say so.

The ordinal comparison needs the System namespace, so that import comes along. Outside this class nothing has to change for the result to be used, since the tag still arrives inside text, as it does now. A row that is already on screen probably does not follow a later colour change by itself, because the list most likely reads the text when it builds the row; that still has to be checked before anyone relies on recolouring a displayed entry.

Tests should first pin the present results: each setter with a normal and a null text, and SetColumnStr with a colour and an empty text still giving the bare tag. Then come colouring, recolouring and clearing on a column with an image, a direct assignment to text between two colourings, and plain refilling after a colour. For a whole row, I would mix a text column with an image-only one and check that the second keeps an empty text. Finally, colouring an index past the end should leave ColumnCount as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,26 @@
             public Texture2D texture;
             public UIBaseInfoLoder image;
             public object data;
+
+            // The colour tag that text starts with, empty when it was set without one.
+            private string m_Color = string.Empty;
+
+            internal void SetText(string value, string color)
+            {
+                m_Color = color ?? string.Empty;
+                text = m_Color + (value ?? string.Empty);
+            }
+
+            // A tag given before is replaced; a column without text gets none.
+            internal void SetColor(string color)
+            {
+                string plain = text ?? string.Empty;
+                if (m_Color.Length > 0 && plain.StartsWith(m_Color, StringComparison.Ordinal))
+                {
+                    plain = plain.Substring(m_Color.Length);
+                }
+                SetText(plain, plain.Length > 0 ? color : string.Empty);
+            }
 
             public bool HasImage
             {
@@ -53,7 +74,7 @@
 
         public void SetColumnStr(int index, string text)
         {
-            At(index).text = text ?? string.Empty;
+            At(index).SetText(text, string.Empty);
         }
 
         /// <summary>
@@ -61,7 +82,7 @@
         /// </summary>
         public void SetColumnStr(int index, string text, string color)
         {
-            At(index).text = (color ?? string.Empty) + (text ?? string.Empty);
+            At(index).SetText(text, color);
         }
 
         public void SetColumnGUIContent(int index, string text)
@@ -72,23 +93,48 @@
         public void SetColumnGUIContent(int index, string text, string imageKey)
         {
             Column column = At(index);
-            column.text = text ?? string.Empty;
+            column.SetText(text, string.Empty);
             column.imageKey = imageKey ?? string.Empty;
         }
 
         public void SetColumnGUIContent(int index, string text, Texture2D texture)
         {
             Column column = At(index);
-            column.text = text ?? string.Empty;
+            column.SetText(text, string.Empty);
             column.texture = texture;
         }
 
         public void SetColumnGUIContent(int index, string text, UIBaseInfoLoder image, object data)
         {
             Column column = At(index);
-            column.text = text ?? string.Empty;
+            column.SetText(text, string.Empty);
             column.image = image;
             column.data = data;
         }
+
+        /// <summary>
+        /// Puts a colour tag before the text a column already has, in place of the tag given
+        /// before; an empty color takes it away. A column without text gets no tag, and a column
+        /// that does not exist is not made. A tag written into the text itself stays there.
+        /// </summary>
+        public void SetColumnColor(int index, string color)
+        {
+            Column column = GetColumn(index);
+            if (column != null)
+            {
+                column.SetColor(color);
+            }
+        }
+
+        /// <summary>
+        /// The same as SetColumnColor, for every column the row has so far.
+        /// </summary>
+        public void SetRowColor(string color)
+        {
+            foreach (Column column in m_Columns)
+            {
+                column.SetColor(color);
+            }
+        }
     }
 }
